The registration window length is stored in minutes and defaults to -1 when nothing is set. Any code that adds it to a start time gets a deadline one minute in the past, and very large values can overflow. The model should give one safe way to get the deadline.

Right now `RegisterTime` is a plain int that the constructor sets to -1. The comment above that assignment only warns that callers must deal with the negative start value themselves. Nothing in the class enforces this. The obvious step, `start.AddMinutes(RegisterTime)`, gives a wrong answer for the default. For a start of 10:00 and `RegisterTime` of -1 it returns 09:59, so the window already looks closed, when the value really means it was never set. At the other end, `AddMinutes` throws once the sum passes `DateTime.MaxValue`. With an int minute count that only happens when the start is already close to the maximum, but it is still an unguarded path.

I could clamp negative values in the setter, or change the default to 0. Both would change what gets saved. Existing rows probably already hold -1 to mean "not set", and the platform may depend on that. Because this is a SqlSugar entity, the property must stay a plain mapped column. So I'll leave the stored value as it is and add a method that does the conversion. SqlSugar maps properties, not methods, so a method adds no column. A nullable result is the honest way to say "no deadline configured": the caller decides what that means and never gets a time built from -1.

The method returns null for any negative `RegisterTime`, not only -1, so a bad value such as -5 is treated the same way. Zero is a real value and gives the start time itself. If the minutes would go past `DateTime.MaxValue`, the method returns `DateTime.MaxValue` instead of throwing. The test is to compare the minutes against `(DateTime.MaxValue - start).TotalMinutes` before adding. Examples: start 10:00 with `RegisterTime` 30 gives 10:30. Start 10:00 with -1 now gives null instead of 09:59. Start `DateTime.MaxValue` minus one minute with 30 gives `DateTime.MaxValue` instead of an `ArgumentOutOfRangeException`.

The constructor comment has to change as well. It should say what -1 means and point to the new method instead of leaving every caller to handle it. Tests should cover -1, 0, a normal positive value and the overflow case.

@@ -19,8 +19,8 @@
             Domain = "";
             Principal = "";
             Administrator = "";
-            // RegisterTime counts minutes and starts at -1, not 0. Code using it as a duration
-            // must handle the negative start value before adding it to a time.
+            // RegisterTime counts minutes and starts at -1, not 0, meaning no window is set.
+            // Use GetRegisterDeadline to turn it into a time; negative values give no deadline.
             RegisterTime = -1;
             CreateTime = DateTime.Now;
             // Starts empty, but its note marks it as required on the platform side, so it needs a
@@ -92,6 +92,23 @@
         public int RegisterTime { get; set; }
 
         /// <summary>
+        /// Deadline for self registration counted from start. Returns null when RegisterTime
+        /// is negative (not set), and DateTime.MaxValue when the sum would overflow.
+        /// </summary>
+        public DateTime? GetRegisterDeadline(DateTime start)
+        {
+            if (RegisterTime < 0)
+            {
+                return null;
+            }
+            if (RegisterTime > (DateTime.MaxValue - start).TotalMinutes)
+            {
+                return DateTime.MaxValue;
+            }
+            return start.AddMinutes(RegisterTime);
+        }
+
+        /// <summary>
         /// Desc:创建时间
         /// Default:
         /// Nullable:False
